A setting whose option list contains the value -1 cannot be shown: filling the control fails with an ArgumentException, because -1 is also the key of the "--" placeholder. Such an option should be listed, and choosing it and pressing the setting button should reach the handler like any other. Code that asks the control must be able to tell that option from no choice. Other option lists should behave as they do today.

The control builds its combo box source as a dictionary that starts with the pair -1 and "--", then adds each of the caller's options by key. A dictionary holds each key once, so an option keyed -1 makes Add throw ArgumentException, and the assignment to ItemsSource is never reached. The caller's own dictionary is perfectly valid in that case. The clash comes only from the placeholder sharing its key space, and a signed setting could well use -1 as a real value.

The source does not need key lookup at this point. It only needs an ordered sequence of pairs with a Value to display, so a list of KeyValuePair<int, string> does the job with the placeholder first and the options after it. The items keep the same type, so the cast in GetSelectedValue and the "Value" display path still fit. I could give the placeholder some rarer key instead, but that only moves the clash to another number, and it would change what GetSelectedValue gives for the placeholder. Skipping or rejecting the -1 option would hide a legitimate setting from the user.

Letting the option into the list is not enough, though. SettingButton_Click forwards the click only when GetSelectedValue() differs from -1, so a real option keyed -1 would be shown and then silently ignored. Position separates the two cases where the key cannot: the placeholder always sits at index 0, and an empty selection has index -1, so a real option is chosen exactly when SelectedIndex is above 0. I put that test in a small public method, HasSelectedOption, because GetSelectedValue alone now has two meanings for -1 and code outside a click needs a way to separate them. GetSelectedValue itself keeps its signature and results.

Take the options -1 "Reverse" and 1 "Forward". Under the present lines the first Add throws and nothing is listed. Under the new lines the source holds "--", "Reverse" and "Forward"; choosing "Reverse" gives index 1, so the handler runs and GetSelectedValue returns -1. With 0 "Off" and 1 "On", both versions list "--", "Off" and "On", ignore a click on "--" and forward a click on either option. With no selection at all the index is -1, and the click is still ignored.

A test should pin down those two lists, a click on the placeholder, and an empty combo box. CANDeCommand reads GetSelectedValue into a local, probably inside the handler it passes in; if it treats -1 there as nothing chosen, it would still drop the new option, so that has to be checked separately. An option that is exactly -1 with the text "--" would equal the placeholder pair, and preselecting it probably lands on the placeholder. I accept that, since a user could not tell the two entries apart anyway.

@@ -48,13 +48,14 @@
 
 			if (_optionValues != null)//Must Selections
 			{
-				// Key -1 is the placeholder, matching what GetSelectedValue returns when nothing
-				// is chosen. An option that already uses key -1 makes Add throw ArgumentException.
-				var sourceWithOne = new Dictionary<int, string> {{-1, "--"}};
-				foreach (var pair in _optionValues)
+				// The placeholder has key -1, matching what GetSelectedValue returns when nothing
+				// is chosen. The source is a list, so an option may use key -1 as well. The
+				// placeholder must stay at index 0, because HasSelectedOption relies on it.
+				var sourceWithOne = new List<KeyValuePair<int, string>>
 				{
-					sourceWithOne.Add(pair.Key, pair.Value);
-				}
+					new KeyValuePair<int, string>(-1, "--")
+				};
+				sourceWithOne.AddRange(_optionValues);
 				OptionCBox.ItemsSource = sourceWithOne;
 				OptionCBox.DisplayMemberPath = "Value";
                 if (_currentValue != null && _currentValue != "Invalid")
@@ -108,10 +109,19 @@
 
 		public void SettingButton_Click(object sender, RoutedEventArgs e)
 		{
-		    if(GetSelectedValue()!=-1)
+		    if(HasSelectedOption())
                 _onSettingBtnClickHandler(sender, e);
 		}
 
+        // True when one of the caller's options is selected. Index 0 is the placeholder and index
+        // -1 means that nothing is selected.
+        public bool HasSelectedOption()
+        {
+            return OptionCBox.SelectedIndex > 0;
+        }
+
+        // Returns -1 when nothing or the placeholder is selected, but also for an option whose own
+        // key is -1. HasSelectedOption tells these cases apart.
         public int GetSelectedValue()
         {
             if(OptionCBox.SelectedItem!=null)
